The Lists window spells the same things out again and again. Owners, companies and categories each appear in three separate places: the box field, the layout and the save step. Both rows of fields are built with identical panel settings. The field width 176 is repeated six times. The grid-cell reading and the browser-text trimming are each written twice. Adding a fourth suggestion list, or changing the field width, means touching several scattered lines that must stay in step. Please consolidate this so each fact is stated once. What the window shows and saves must not change.

The form handles three suggestion lists (owners, companies, categories) with exactly the same treatment. Each gets a multi-line box built by LinesBox from the matching Lists property. Each is laid out with Ui.Labelled under its own label. Each is written back through Replace in SaveLists. The three facts that differ between them are the label, the Lists property and the box. Those facts are spread over three distant spots, and the pairing of box to property in SaveLists is kept correct only by hand. A fourth list, or a swapped pair of arguments, would be easy to get wrong.

I want those three facts held together in one table, and the table driven in every place that currently lists the three by name. The table is static: each entry is a label plus a getter for the Lists entry. The boxes become one array built from that table, and the layout and save code loop over the table by index.

The getter matters for keeping behaviour. Today SaveLists reads Lists.Owners at save time, not at construction. I cannot be certain that Lists never swaps in a fresh List object between opening the dialog and pressing Save; a reload could probably do that. If I captured the List itself in a static table, I would change which object Replace clears. A Func<List<string>> that reads the property when called keeps the current semantics exactly. It is used once when the boxes are filled, as the field initialisers do now, and again in SaveLists. The comment above the fields, saying the initialisers read Lists when the form is built, stays true, because the array initialiser still calls LinesBox with the current list contents.

The box array is a field initialiser that reads a static readonly table. The static initialiser runs before any instance is created, so the order is safe. The three private TextBox fields go away. They are private, and the constructor and SaveLists are their only readers in the class. The form is built by the tray menu, by the program entry and by the desktop tests only through the parameterless constructor. None of those depend on the fields.

The layout repeats itself in a second way. The lists row and the mail row are FlowLayoutPanels with the same AutoSize, WrapContents and BackColor settings and only a different Margin. Every labelled field passes 176. I will add a small helper that builds a band from a margin and a set of controls. It sets the shared properties once and adds the controls with AddRange, in the order given. A second one-line helper wraps Ui.Labelled with a FieldWidth constant. The lists band takes its children from the table through Select with an index, pairing each label with the box at the same position. The mail band takes its three fields explicitly. The bands are still added to the column in the same order: lists, contacts label, grid, mail. The margins stay at zero and at ten on top, so nothing moves on screen.

I considered going further and putting the mail fields into a table too. They differ in kind, though: a combo whose index maps to Providers, a plain text box, and an editable combo with a fallback. A table would hide those differences rather than remove duplication, so the mail band keeps them written out. I also leave the Providers handling alone. Its two Math.Max calls guard different things, an unknown stored value on load and no selection on save, and folding them together would blur that.

In the contacts loop, owner and email are both read with the same pattern: the cell value cast as string, falling back to an empty string, then trimmed. A CellText helper taking the row and the column index states this once. A null cell (the new-entry row) still gives "", and a non-string value still gives "". The skip test on both lengths is untouched, so the grid's empty row and half-filled rows are still dropped. When the same owner appears on two rows, the later address still wins through the indexer.

The browser save trims the text twice, once to test for emptiness and once to store. I will trim into a local once. The word "default" there is the same word the combo offers as its only suggestion, so both uses take a DefaultBrowser constant. The comment that says an empty box is stored as "default" has to follow. I will reword it to name the constant, which still has that value. I deliberately do not reuse the constant for the Providers table. The "default" there is an e-mail provider value that MailUx tests, and it only happens to share the spelling.

Two examples show the behaviour is unchanged. If the owners box holds the lines "Bob", "bob", "" and "Ann", the present code calls Replace on Lists.Owners with that box and the list ends up as Bob, Ann. The new code reaches Replace with Suggestions[0].Items(), which returns Lists.Owners, and _lists[0], which is that same box, so the list is again Bob, Ann. If the browser box contains "   ", the present line finds a trimmed length of 0 and stores "default". The new lines trim once to "", find length 0 and store DefaultBrowser, which is "default". With "  firefox  " both store "firefox".

The ordering inside SaveLists is preserved. The lists are replaced first, then contacts are rebuilt, then the provider, address and browser are set, and Lists.Save runs last. The file therefore still receives the complete new set.

There are some edge cases for the table. Its order is the display order, and the box array is built from it by Select, so the indexes line up by construction rather than by care. If someone adds an entry, the box, the layout and the save all pick it up with no other change. The multi-line boxes keep the same settings because LinesBox is unchanged.

A test should pin down the mapping. Constructing the form, setting text in the first, second and third suggestion boxes, and pressing Save should fill Lists.Owners, Lists.Companies and Lists.Categories respectively, with repeats and blank lines dropped. Another case should check that a whitespace-only browser box saves as "default", and that a contact row with an empty e-mail cell is skipped. If the existing desktop tests already open the form and save, they are the natural place for these cases.

@@ -14,13 +14,26 @@
     private static readonly (string Name, string Value)[] Providers =
         { ("Desktop mail (default)", "default"), ("Gmail", "gmail"), ("Outlook on the web", "outlook") };
 
+    // The three suggestion lists in the order they are shown: the label above each box and the
+    // Lists entry it edits. Each getter is called when it is needed, so saving clears whichever
+    // List Lists holds at that moment, as reading the property directly would.
+    private static readonly (string Label, Func<List<string>> Items)[] Suggestions =
+    {
+        ("Owners (one a line)", () => Lists.Owners),
+        ("Companies", () => Lists.Companies),
+        ("Categories", () => Lists.Categories),
+    };
+
+    // Every labelled field shares one width; an empty browser box is stored as this name.
+    private const int FieldWidth = 176;
+    private const string DefaultBrowser = "default";
+
     /// <summary>
     /// These initialisers read Lists when the form is built, so the form shows the values of that
     /// moment.
     /// </summary>
-    private readonly TextBox _owners = LinesBox(Lists.Owners);
-    private readonly TextBox _companies = LinesBox(Lists.Companies);
-    private readonly TextBox _categories = LinesBox(Lists.Categories);
+    // One box per entry of Suggestions, at the same index.
+    private readonly TextBox[] _lists = Suggestions.Select(s => LinesBox(s.Items())).ToArray();
     private readonly DataGridView _contacts = new() { Width = 560, Height = 150, BackgroundColor = Ui.CardBg, BorderStyle = BorderStyle.None, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
     private readonly ComboBox _provider = new() { DropDownStyle = ComboBoxStyle.DropDownList };
     private readonly TextBox _address = new() { Text = Lists.EmailAddress };
@@ -48,22 +61,17 @@
         // first entry, desktop mail.
         _provider.SelectedIndex = Math.Max(0, Array.FindIndex(Providers, p => p.Value == Lists.EmailProvider));
         // Only "default" is suggested; any typed program name is accepted.
-        _browser.Items.Add("default");
+        _browser.Items.Add(DefaultBrowser);
         _browser.Text = Lists.Browser;
 
         var col = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Ui.AppBg, Padding = new Padding(16, 14, 16, 0) };
-        var lists = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Ui.AppBg, Margin = new Padding(0) };
-        lists.Controls.Add(Ui.Labelled("Owners (one a line)", _owners, 176));
-        lists.Controls.Add(Ui.Labelled("Companies", _companies, 176));
-        lists.Controls.Add(Ui.Labelled("Categories", _categories, 176));
-        col.Controls.Add(lists);
+        col.Controls.Add(Band(new Padding(0), Suggestions.Select((s, i) => Field(s.Label, _lists[i])).ToArray()));
         col.Controls.Add(new Label { Text = "Contacts (owner → e-mail)", AutoSize = true, ForeColor = Ui.LabelInk, Margin = new Padding(2, 4, 0, 3) });
         col.Controls.Add(_contacts);
-        var mail = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Ui.AppBg, Margin = new Padding(0, 10, 0, 0) };
-        mail.Controls.Add(Ui.Labelled("Send e-mail with", _provider, 176));
-        mail.Controls.Add(Ui.Labelled("Your e-mail address", _address, 176));
-        mail.Controls.Add(Ui.Labelled("Browser (default, or a program)", _browser, 176));
-        col.Controls.Add(mail);
+        col.Controls.Add(Band(new Padding(0, 10, 0, 0),
+            Field("Send e-mail with", _provider),
+            Field("Your e-mail address", _address),
+            Field("Browser (default, or a program)", _browser)));
 
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, BackColor = Ui.AppBg, Padding = new Padding(16, 8, 16, 4) };
         var save = Ui.PrimaryButton("Save", 36);
@@ -80,26 +88,38 @@
 
     private static TextBox LinesBox(List<string> items) => new() { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Text = string.Join(Environment.NewLine, items) };
 
+    // A left-to-right band of labelled fields, used for the lists and for the mail settings.
+    private static FlowLayoutPanel Band(Padding margin, params Control[] fields)
+    {
+        var band = new FlowLayoutPanel { AutoSize = true, WrapContents = false, BackColor = Ui.AppBg, Margin = margin };
+        band.Controls.AddRange(fields);
+        return band;
+    }
+
+    private static Control Field(string label, Control input) => Ui.Labelled(label, input, FieldWidth);
+
+    // A grid cell's text, trimmed; an empty or non-text cell gives "".
+    private static string CellText(DataGridViewRow row, int column) => (row.Cells[column].Value as string ?? "").Trim();
+
     private void SaveLists()
     {
-        Replace(Lists.Owners, _owners);
-        Replace(Lists.Companies, _companies);
-        Replace(Lists.Categories, _categories);
+        for (var i = 0; i < Suggestions.Length; i++) Replace(Suggestions[i].Items(), _lists[i]);
         // Contacts are rebuilt from the grid, so a deleted row disappears. Rows missing either
         // cell, including the grid's empty new-entry row, are skipped.
         Lists.Contacts.Clear();
         foreach (DataGridViewRow r in _contacts.Rows)
         {
-            var owner = (r.Cells[0].Value as string ?? "").Trim();
-            var email = (r.Cells[1].Value as string ?? "").Trim();
+            var owner = CellText(r, 0);
+            var email = CellText(r, 1);
             // If an owner appears twice, the indexer keeps the later row's address.
             if (owner.Length > 0 && email.Length > 0) Lists.Contacts[owner] = email;
         }
         // Math.Max guards against -1 when nothing is selected.
         Lists.EmailProvider = Providers[Math.Max(0, _provider.SelectedIndex)].Value;
         Lists.EmailAddress = _address.Text.Trim();
-        // An empty browser box is stored as "default".
-        Lists.Browser = _browser.Text.Trim().Length == 0 ? "default" : _browser.Text.Trim();
+        // An empty browser box is stored as DefaultBrowser.
+        var browser = _browser.Text.Trim();
+        Lists.Browser = browser.Length == 0 ? DefaultBrowser : browser;
         // Saving comes last, so the file receives the complete new set.
         Lists.Save();
     }
